When a batch allocation form marks the same row with more than one action, or lists the same item twice with different actions, the plugin settles it in a fixed way: yes beats no, no beats forbid, and the first marked row of an item wins. A repeated group id fails outright. Some allocation plugins need the reverse, where forbid beats no and no beats yes, in a row and across repeated rows, for groups as well as items. Let a subclass ask for that. Plugins that do not ask must get exactly today's results, including the failure on repeated groups.

The two methods that turn detail rows into a dictionary of id and action both carry the same hard-wired preference. Each tests the yes column, then the no column, then the forbid column in an if and else-if chain, so the first column that holds true decides the row. A row with both yes and forbid marked becomes AllocateAccess, and the forbid mark vanishes without a trace.

The methods differ once an id turns up twice. The group version calls dict.Add directly, so a second marked row with the same group id raises an ArgumentException. The item version checks ContainsKey first, so the earliest marked row keeps its action and later ones are dropped. In both cases a subclass has no say in the outcome.

That is a reasonable default, but it is a policy, and this is a base class that subclasses adapt by filling in protected fields. The role plugin and the top-class plugin both hand these dictionaries straight to the allocation services, so whatever is decided here is final for them. A plugin that wants a forbid mark to prevail would have to rewrite both row readers itself, since neither is virtual.

I add one protected bool, ForbidFirst, beside the column-name fields, because that is where a subclass already configures how rows are read. It starts as false, which stands for the order used today. A subclass sets it in the same place it sets the column names, and no signature that existing subclasses call has to move.

I considered letting a subclass supply its own ordered list of actions. That is more general, but it opens questions I do not want to answer here, such as what happens to a mark whose action is absent from the list. Making the two readers virtual is the other obvious route, yet it would push the same loop into every subclass that wants the reverse order. Only two orders are of interest, so a bool is enough.

The order itself should exist once. I put AllocateAccess, ReallocateAccess and Forbidden in a static array named ActionOrder. The row reader walks it forwards by default and backwards when ForbidFirst is set. The merge of repeated ids uses the position in the same array as the rank, so the choice inside a row and the choice between rows cannot drift apart.

TryGetRowAction takes the row and its three column names and reports whether any mark was found. It has to stop at the first mark, as the chain does today. If it read all three columns up front, a default row whose yes is true would start parsing its no and forbid cells as well, and unparsable text there would suddenly raise a FormatException. Walking the columns one at a time keeps the default reading exactly as lazy as it is now.

With the option on, that laziness simply runs from the other end: the forbid cell is always parsed, and the yes cell only if neither of the others is marked. Malformed text in a forbid cell therefore surfaces even when yes is true. I think that is right, because under this order the forbid cell is the one that matters most. A null cell still counts as unmarked in either direction.

Take a group row with id G1, GroupYes true, GroupNo false and GroupForbid true. Under the present lines the first test succeeds and G1 maps to AllocateAccess. With ForbidFirst false the new walk begins at the yes column and gives the same. With ForbidFirst true it begins at the forbid column and G1 maps to Forbidden.

Now take two item rows with id I7, the first marked yes and the second marked forbid. Today I7 gets AllocateAccess and the second row is ignored, and the default keeps that. With the option on, the first row stores AllocateAccess, then the second outranks it and I7 ends as Forbidden. If the rows come in the opposite order, the later yes ranks lower and leaves Forbidden in place, so row order no longer matters.

Repeated group ids need separate care. Without the option I keep the plain Add and its exception, since a plugin may lean on that failure and nothing asks for it to go. With the option on, repeated groups are merged by rank just as items are, because a rule for competing rows is pointless if the second row fails before the rule applies. Here an exception gives way to a result, but only for a plugin that opts in.

There are smaller orderings to preserve. The item id is read before any mark is looked at, so an unmarked row with a null id still fails as it does now. The group id is read only once a mark has been found, so an unmarked group row with a null id is still skipped. Rows with no mark stay out of the dictionary in both modes. Because a merge overwrites the value under an existing key, it never creates a second entry.

The comments need to follow. The one in the group loop states the yes, no, forbid order as unconditional, and the one in the item loop says later rows are always ignored; both become true only of the default. I reword them, extend the summaries of the two readers, and mention the option in the description at the top so that someone writing a subclass finds it.

A test should use a small subclass that exposes the two readers and sets the option. With it off, I want a row with all three marks to give AllocateAccess, a repeated item to keep its first action, and a repeated group to throw. With it on, the same row should give Forbidden, a row with yes and no should give ReallocateAccess, and repeated ids should give the same answer in either row order for groups and items alike. An unmarked row should be absent in both modes.

@@ -5,7 +5,8 @@
  * columns to read; they are left unset here and are filled by a subclass, as the top-class plugin
  * does in its constructor. The base save methods only check that the chosen roles still exist.
  * Subclasses override them to call the permission services, using the helpers here to turn entry
- * rows into role ids and per-id allocate, reallocate or forbid actions.
+ * rows into role ids and per-id allocate, reallocate or forbid actions. When marks compete, yes
+ * wins over no and no over forbid; a subclass sets ForbidFirst to reverse that order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         /// 权限分配方式：对象明细模式-明细分录列名
         /// </summary>
         protected ItemDetailEntryCol ItemCols;
+        /// <summary>
+        /// 权限状态冲突时是否禁止优先（默认 false，即按 有权、无权、禁止 的顺序取第一个）。
+        /// 为 true 时按 禁止、无权、有权 的顺序取值，重复的分组或明细也按此顺序合并
+        /// </summary>
+        protected bool ForbidFirst;
+
+        /// <summary>
+        /// Actions in the default order of the Yes, No and Forbid columns. With ForbidFirst the
+        /// order is walked backwards, and a later position outranks an earlier one.
+        /// </summary>
+        private static readonly PermissionActionType[] ActionOrder =
+        {
+            PermissionActionType.AllocateAccess,
+            PermissionActionType.ReallocateAccess,
+            PermissionActionType.Forbidden
+        };
 
         /// <summary>
         /// Backing field for PermissionService, resolved on first use and then reused for this
@@ -184,7 +201,7 @@
         #region 对权限数据的取值
 
         /// <summary>
-        /// 取分组的列与相应分配的状态
+        /// 取分组的列与相应分配的状态（重复的分组：默认抛出异常，ForbidFirst 为 true 时合并）
         /// </summary>
         /// <param name="data"></param>
         protected Dictionary<string, PermissionActionType> GetPermissionGroupIds(DynamicObject data)
@@ -195,29 +212,29 @@
             Dictionary<string, PermissionActionType> dict = new Dictionary<string, PermissionActionType>();
             foreach (DynamicObject obj in datas)
             {
-                // Flags are tested in order Yes, No, Forbid, so a row with several set takes the
-                // first, and a row with none is left out; bool.Parse needs text such as True or
-                // False. Example: GroupYes false and GroupForbid true maps the row's group id to
-                // Forbidden.
-                if (obj[this.GroupCols.GroupYes] != null && bool.Parse(obj[this.GroupCols.GroupYes].ToString()))
+                // A row with no flag set is left out, and its group id is not read. Example:
+                // GroupYes false and GroupForbid true maps the row's group id to Forbidden.
+                PermissionActionType action;
+                if (!this.TryGetRowAction(obj, this.GroupCols.GroupYes, this.GroupCols.GroupNo, this.GroupCols.GroupForbid, out action))
+                {
+                    continue;
+                }
+                string groupId = obj[this.GroupCols.GroupId].ToString();
+                if (this.ForbidFirst)
+                {
+                    this.MergeAction(dict, groupId, action);
+                }
+                else
                 {
                     // A group id repeated across flagged rows throws, since Dictionary.Add rejects
                     // duplicate keys.
-                    dict.Add(obj[this.GroupCols.GroupId].ToString(), PermissionActionType.AllocateAccess);
-                }
-                else if (obj[this.GroupCols.GroupNo] != null && bool.Parse(obj[this.GroupCols.GroupNo].ToString()))
-                {
-                    dict.Add(obj[this.GroupCols.GroupId].ToString(), PermissionActionType.ReallocateAccess);
-                }
-                else if (obj[this.GroupCols.GroupForbid] != null && bool.Parse(obj[this.GroupCols.GroupForbid].ToString()))
-                {
-                    dict.Add(obj[this.GroupCols.GroupId].ToString(), PermissionActionType.Forbidden);
+                    dict.Add(groupId, action);
                 }
             }
             return dict;
         }
         /// <summary>
-        ///  取明细的列与相应分配的状态
+        ///  取明细的列与相应分配的状态（重复的明细：默认取第一个，ForbidFirst 为 true 时合并）
         /// </summary>
         /// <param name="data"></param>       
         protected Dictionary<string, PermissionActionType> GetPermissionItemsIds(DynamicObject data)
@@ -230,31 +247,57 @@
                 // The item id is read before any flag is tested, so every row needs a non-null
                 // item id.
                 itemId = obj[this.ItemCols.ItemId].ToString();
-                if (obj[this.ItemCols.ItemYes] != null && bool.Parse(obj[this.ItemCols.ItemYes].ToString()))
+                PermissionActionType action;
+                if (!this.TryGetRowAction(obj, this.ItemCols.ItemYes, this.ItemCols.ItemNo, this.ItemCols.ItemForbid, out action))
+                {
+                    continue;
+                }
+                if (this.ForbidFirst)
+                {
+                    this.MergeAction(dict, itemId, action);
+                }
+                else if (!dict.ContainsKey(itemId))
                 {
                     // Unlike the group version, a repeated item id keeps the action of its first
-                    // flagged row, and later rows with that id are ignored.
-                    if (!dict.ContainsKey(itemId))
-                    {
-                        dict.Add(itemId, PermissionActionType.AllocateAccess);
-                    }
-                }
-                else if (obj[this.ItemCols.ItemNo] != null && bool.Parse(obj[this.ItemCols.ItemNo].ToString()))
-                {
-                    if (!dict.ContainsKey(itemId))
-                    {
-                        dict.Add(itemId, PermissionActionType.ReallocateAccess);
-                    }
-                }
-                else if (obj[this.ItemCols.ItemForbid] != null && bool.Parse(obj[this.ItemCols.ItemForbid].ToString()))
-                {
-                    if (!dict.ContainsKey(itemId))
-                    {
-                        dict.Add(itemId, PermissionActionType.Forbidden);
-                    }
+                    // flagged row by default, and later rows with that id are ignored.
+                    dict.Add(itemId, action);
                 }
             }
             return dict;
+        }
+        /// <summary>
+        /// 取一行分录的分配状态，没有勾选任何状态时返回 false
+        /// </summary>
+        private bool TryGetRowAction(DynamicObject row, string yesKey, string noKey, string forbidKey, out PermissionActionType action)
+        {
+            // The keys stand in the same order as ActionOrder. Reading stops at the first flag
+            // that is set, so the remaining columns of the row are not parsed.
+            string[] keys = { yesKey, noKey, forbidKey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int index = this.ForbidFirst ? keys.Length - 1 - i : i;
+                object value = row[keys[index]];
+                // bool.Parse needs text such as True or False.
+                if (value != null && bool.Parse(value.ToString()))
+                {
+                    action = ActionOrder[index];
+                    return true;
+                }
+            }
+            action = default(PermissionActionType);
+            return false;
+        }
+        /// <summary>
+        /// 合并重复标识的分配状态（禁止优先时使用），保留优先级较高的状态
+        /// </summary>
+        private void MergeAction(Dictionary<string, PermissionActionType> dict, string id, PermissionActionType action)
+        {
+            PermissionActionType current;
+            if (!dict.TryGetValue(id, out current)
+                || Array.IndexOf(ActionOrder, action) > Array.IndexOf(ActionOrder, current))
+            {
+                dict[id] = action;
+            }
         }
         /// <summary>
         /// 获取权限分配的方式
